The report options panel has two gaps in how it ties generated controls to stored options. An option whose key is not a valid WPF element name, such as one containing a hyphen, makes building the panel throw. And when the panel is closed while an input field still has keyboard focus, the text just typed is not stored before the field is discarded, so the settings are accepted without it. Any non-empty key should work, and typed text should always be stored before closing takes effect. UI automation must still find each option control by its key. Looks, defaults and stored values otherwise stay as they are.

The options panel is generated from the tags of the selected report, and each check box, radio button and text box has to remember which stored option it belongs to. At present that memory is the control's Name: the loops assign rit.Key to cb.Name, rb.Name and tb.Name, and the three handlers read the same property back when they call GetStoredReportInfoTag with create set to true. It is compact, but it borrows a property that has rules of its own.

Those rules are the first problem. WPF validates Name when it is set: it must start with a letter or underscore and may hold only letters, digits and underscores. A tag key is plain data and promises nothing of the kind. The comment above DisplayReportOptions even admits that an unsuitable key makes the setter throw. One such key is enough to break off the building of the whole panel, including all groups that are perfectly fine.

The second problem is about input fields. A text box writes its value only from TbOnLostFocus, so as long as the field has keyboard focus, the stored tag holds the old text. A click on a focusable button moves the focus first and hides the gap. When the panel is closed from code, or by something that does not take focus, OpenReportSettings goes straight to CleanReportOptions and the typed text is still only in the control.

CleanReportOptions makes this murkier. Its last branch tests for TextBlock and detaches TbOnLostFocus from that, yet the handler is attached to a TextBox. The children built for an input group are a Label and a TextBox, so the branch never matches and the handler stays on. WPF probably raises the focus loss for the removed box a little later, which means the value may be written after the settings have already been accepted. That is the worst timing: the store changes, but the report does not reflect it.

Both problems are about the link between a control and its stored option, so I want one place that sets the link and one place that uses it. For the link itself I consider three candidates. Escaping the key into a valid name needs a reversible scheme, or else two keys could collapse into one, and that is more machinery than the job deserves. The Tag property is simpler, but the radio buttons take the CustomRadioButton style, and a template may well bind Tag for its own purposes. A private attached dependency property has no validation and cannot collide with a style, so I choose that and call it OptionKeyProperty.

Dropping Name has one side effect that I should not overlook. WPF automation falls back to Name when no automation id is set, so anything driving this panel through UI automation can find a control by its key today. I therefore set AutomationProperties.AutomationId to the key explicitly. That property accepts any string but rejects null, whereas Name tolerates null, so a null key is passed as an empty string and such an option can still be shown. This needs the System.Windows.Automation namespace, which belongs to WPF itself.

With the link settled, it makes sense to take the control construction out of the switch. Each kind gets a small builder: CreateCheckBox, CreateRadioButton and CreateInputField. The steps they share, namely centring, key and automation id, go into PrepareOptionControl. The builders take the key, title and group as separate arguments, because that is all they need from a tag. Margins, the bottom content alignment of check boxes, the radio style and the minimum width of 100 carry over as they are.

The order inside the builders matters. The stored state has to be restored before the Checked and Unchecked handlers are attached, otherwise merely opening the panel writes entries back. I keep that order. For radio buttons the handlers must also be attached by the time the button is returned, because the default selection of the first radio relies on its handler to store the choice. That also holds, since the builder attaches them before it returns and the loop still adds the button to radiobuttonOptions.

On the storing side, the three handlers differ only in the option type and the value. StoreOption looks up or creates the tag by the attached key and sets both. The value rules stay: "checked" or null for the two toggles, and the text, or null when it is empty, for input fields. Writing IsChecked == true instead of combining GetValueOrDefault with HasValue gives the same answer for true, false and null.

For the pending text, StoreFocusedInputField runs just before CleanReportOptions and writes only the text box that holds keyboard focus. I consider saving every text box on close, but that would create empty entries for fields nobody touched, because StoreOption creates missing tags. Every other box has already stored its text when it lost focus, so the focused one is the only one that can be behind. Moving the focus away to trigger the handler is another way, but it interferes with where the user's focus goes and depends on a suitable target.

Take a check box option with the key "Anlage-1". Under the present lines the assignment to cb.Name throws an ArgumentException because of the hyphen, and the check box never reaches the WrapPanel. Under the new lines the attached property holds "Anlage-1", the automation id is "Anlage-1", and ticking the box stores a tag with exactly that key, the type CheckBoxed and the value "checked". A key such as "Foto1" behaves the same before and after.

Now take an input field whose stored value is "A12" while the user has typed "A13" and the caret is still in the box. If the panel is closed from code today, the stored tag still says "A12" when CleanReportOptions clears the frame. With the new order, the tag already says "A13" at that moment. If the user empties the field instead, null is stored, just as on a normal loss of focus. Because the cleanup now detaches from TextBox, the removed control does not write a second time afterwards.

One limit remains on purpose. GetStoredReportInfoTag returns null for an empty key, so an option without any key still cannot be stored, and using it fails as it does now. Swallowing that silently would lose the user's choice without a trace, and inventing a key would put something into the stored options that no report knows. The wanted outcome covers non-empty keys, so I leave this alone.

A test should open the panel with keys containing a hyphen, a leading digit and a space, for each of the three control kinds, and check that a change lands under the unaltered key and that the automation id matches it. A second one should focus an input field, change its text, close through SwitchReportOptionsPanel(false) and check that the new text is stored by the time the accept command executes. A third should pin that reopening the panel restores stored states without adding entries, apart from the default of a radio group with nothing chosen.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -37,6 +38,12 @@
     {
         private const string DICTIONARY = "Client:Presentation.Views.Kontrolle.PrintPreviewWeitereTaetigkeitViewRes";
         /// <summary>
+        /// Links a generated option control to the key of its stored tag. Unlike the Name of an
+        /// element, it accepts any string.
+        /// </summary>
+        private static readonly DependencyProperty OptionKeyProperty = DependencyProperty.RegisterAttached(
+            "OptionKey", typeof(string), typeof(PrintPreviewWeitereTaetigkeitView));
+        /// <summary>
         /// Handed to any signature canvas that asks for a device manager through its request event.
         /// </summary>
         private readonly ISignatureDeviceManager signatureDeviceManager;
@@ -153,6 +160,9 @@
                 return;
             }
 
+            // An input field stores its text only when it loses keyboard focus, so a text still
+            // being typed has to be stored before its control is discarded.
+            StoreFocusedInputField();
             CleanReportOptions();
 
             if (GridReportSettings.Visibility == Visibility.Visible)
@@ -174,9 +184,8 @@
 
         /// <summary>
         /// Adds, for each tag group, a header and a WrapPanel to spOptionsFrame. The first tag's
-        /// Type decides the control kind for the whole group. Each control's Name is the tag Key,
-        /// which the handlers later use to find the stored tag. A key that is not a valid WPF
-        /// element name makes the Name setter throw.
+        /// Type decides the control kind for the whole group. Each control carries the tag Key in
+        /// OptionKeyProperty, which the handlers later use to find the stored tag.
         /// </summary>
         private void DisplayReportOptions()
         {
@@ -194,21 +203,7 @@
                             wp.Orientation = Orientation.Horizontal;
                             foreach (var rit in tags)
                             {
-                                var cb = new CheckBox();
-                                cb.Margin = new Thickness(12, 8, 8, 8);
-                                cb.HorizontalAlignment = HorizontalAlignment.Center;
-                                cb.VerticalAlignment = VerticalAlignment.Center;
-                                cb.VerticalContentAlignment = VerticalAlignment.Bottom;
-                                cb.Name = rit.Key;
-                                cb.Content = rit.Title;
-                                var storedval = GetStoredReportInfoTag(rit.Key);
-                                // A stored tag with a non-empty Value means checked. The handlers
-                                // are attached after this, so restoring the state writes nothing
-                                // back.
-                                cb.IsChecked = storedval != null && !String.IsNullOrEmpty(storedval.Value);
-                                cb.Checked += CbOnChecked;
-                                cb.Unchecked += CbOnChecked;
-                                wp.Children.Add(cb);
+                                wp.Children.Add(CreateCheckBox(rit.Key, rit.Title));
                             }
                             break;
                         }
@@ -219,20 +214,7 @@
                             var radiobuttonOptions = new List<RadioButton>();
                             foreach (var rit in tags)
                             {
-                                var rb = new RadioButton();
-                                rb.Style = radioButtonStyle;
-                                rb.Margin = new Thickness(12, 8, 8, 8);
-                                rb.HorizontalAlignment = HorizontalAlignment.Center;
-                                rb.VerticalAlignment = VerticalAlignment.Center;
-                                rb.Name = rit.Key;
-                                // Sharing the group name makes radios of one tag group mutually
-                                // exclusive.
-                                rb.GroupName = rit.Group;
-                                rb.Content = rit.Title;
-                                var storedval = GetStoredReportInfoTag(rit.Key);
-                                rb.IsChecked = storedval != null && !String.IsNullOrEmpty(storedval.Value);
-                                rb.Checked += RbOnChecked;
-                                rb.Unchecked += RbOnChecked;
+                                var rb = CreateRadioButton(rit.Key, rit.Title, rit.Group, radioButtonStyle);
                                 wp.Children.Add(rb);
                                 radiobuttonOptions.Add(rb);
                             }
@@ -261,19 +243,7 @@
                                 lbl.VerticalAlignment = VerticalAlignment.Center;
                                 wp.Children.Add(lbl);
 
-                                var tb = new TextBox();
-                                tb.Margin = new Thickness(4, 8, 8, 8);
-                                tb.HorizontalAlignment = HorizontalAlignment.Center;
-                                tb.VerticalAlignment = VerticalAlignment.Center;
-                                tb.Name = rit.Key;
-                                var storedval = GetStoredReportInfoTag(rit.Key);
-                                // The text box restores its stored text, but a new value is saved
-                                // only when it loses keyboard focus.
-                                if (storedval != null)
-                                { tb.Text = storedval.Value; }
-                                tb.MinWidth = 100;
-                                tb.LostKeyboardFocus += TbOnLostFocus;
-                                wp.Children.Add(tb);
+                                wp.Children.Add(CreateInputField(rit.Key));
                             }
                             break;
                         }
@@ -297,6 +267,110 @@
         }
 
         /// <summary>
+        /// The handlers are attached after the stored state is restored, so restoring it writes
+        /// nothing back.
+        /// </summary>
+        private CheckBox CreateCheckBox(string key, object title)
+        {
+            var cb = new CheckBox();
+            cb.Margin = new Thickness(12, 8, 8, 8);
+            cb.VerticalContentAlignment = VerticalAlignment.Bottom;
+            cb.Content = title;
+            PrepareOptionControl(cb, key);
+            cb.IsChecked = IsStoredAsChecked(key);
+            cb.Checked += CbOnChecked;
+            cb.Unchecked += CbOnChecked;
+            return cb;
+        }
+
+        /// <summary>
+        /// Sharing the group name makes radios of one tag group mutually exclusive.
+        /// </summary>
+        private RadioButton CreateRadioButton(string key, object title, string groupName, Style style)
+        {
+            var rb = new RadioButton();
+            rb.Style = style;
+            rb.Margin = new Thickness(12, 8, 8, 8);
+            rb.GroupName = groupName;
+            rb.Content = title;
+            PrepareOptionControl(rb, key);
+            rb.IsChecked = IsStoredAsChecked(key);
+            rb.Checked += RbOnChecked;
+            rb.Unchecked += RbOnChecked;
+            return rb;
+        }
+
+        /// <summary>
+        /// The text box restores its stored text. A new value is saved when it loses keyboard
+        /// focus, or by StoreFocusedInputField when the panel closes before that.
+        /// </summary>
+        private TextBox CreateInputField(string key)
+        {
+            var tb = new TextBox();
+            tb.Margin = new Thickness(4, 8, 8, 8);
+            tb.MinWidth = 100;
+            PrepareOptionControl(tb, key);
+            var storedval = GetStoredReportInfoTag(key);
+            if (storedval != null)
+            {
+                tb.Text = storedval.Value;
+            }
+            tb.LostKeyboardFocus += TbOnLostFocus;
+            return tb;
+        }
+
+        /// <summary>
+        /// Centres the control and links it to its key. The key is also the automation id, which
+        /// must not be null.
+        /// </summary>
+        private static void PrepareOptionControl(FrameworkElement control, string key)
+        {
+            control.HorizontalAlignment = HorizontalAlignment.Center;
+            control.VerticalAlignment = VerticalAlignment.Center;
+            control.SetValue(OptionKeyProperty, key);
+            AutomationProperties.SetAutomationId(control, key ?? String.Empty);
+        }
+
+        /// <summary>
+        /// A stored tag with a non-empty Value means checked.
+        /// </summary>
+        private bool IsStoredAsChecked(string key)
+        {
+            var storedval = GetStoredReportInfoTag(key);
+            return storedval != null && !String.IsNullOrEmpty(storedval.Value);
+        }
+
+        /// <summary>
+        /// Writes type and value to the stored tag of the control, creating the tag if needed.
+        /// </summary>
+        private void StoreOption(FrameworkElement control, OptionType type, string value)
+        {
+            var rit = GetStoredReportInfoTag((string)control.GetValue(OptionKeyProperty), true);
+            rit.Type = type;
+            rit.Value = value;
+        }
+
+        private void StoreInputField(TextBox tb)
+        {
+            StoreOption(tb, OptionType.InputField, String.IsNullOrEmpty(tb.Text) ? null : tb.Text);
+        }
+
+        /// <summary>
+        /// Only the input field with keyboard focus can hold a text that is not stored yet; all
+        /// others stored theirs when they lost it.
+        /// </summary>
+        private void StoreFocusedInputField()
+        {
+            var focused = spOptionsFrame.Children.OfType<WrapPanel>()
+                .SelectMany(wp => wp.Children.OfType<TextBox>())
+                .FirstOrDefault(tb => tb.IsKeyboardFocusWithin);
+            if (focused != null)
+            {
+                StoreInputField(focused);
+            }
+        }
+
+        /// <summary>
         /// Finds the first stored tag whose key matches exactly (ordinal comparison). With
         /// create=true, a missing key gets a new tag holding only Key, appended to
         /// StoredReportOptionsInfo. A null or empty key returns null even when create is set.
@@ -329,9 +403,7 @@
             {
                 return;
             }
-            var rit = GetStoredReportInfoTag(rb.Name, true);
-            rit.Type = OptionType.RadioBoxed;
-            rit.Value = rb.IsChecked.GetValueOrDefault() && rb.IsChecked.HasValue ? "checked" : null;
+            StoreOption(rb, OptionType.RadioBoxed, rb.IsChecked == true ? "checked" : null);
         }
 
         /// <summary>
@@ -344,9 +416,7 @@
             {
                 return;
             }
-            var rit = GetStoredReportInfoTag(tb.Name, true);
-            rit.Type = OptionType.InputField;
-            rit.Value = String.IsNullOrEmpty(tb.Text) ? null : tb.Text;
+            StoreInputField(tb);
         }
 
         /// <summary>
@@ -359,14 +429,12 @@
             {
                 return;
             }
-            var rit = GetStoredReportInfoTag(cb.Name, true);
-            rit.Type = OptionType.CheckBoxed;
-            rit.Value = cb.IsChecked.GetValueOrDefault() && cb.IsChecked.HasValue ? "checked" : null;
-        }
-
-        /// <summary>
-        /// Detaches the radio and check box handlers from the generated controls before removing
-        /// them, so removed controls no longer write to the stored options.
+            StoreOption(cb, OptionType.CheckBoxed, cb.IsChecked == true ? "checked" : null);
+        }
+
+        /// <summary>
+        /// Detaches the radio, check box and input field handlers from the generated controls
+        /// before removing them, so removed controls no longer write to the stored options.
         /// </summary>
         private void CleanReportOptions()
         {
@@ -384,9 +452,9 @@
                         ((CheckBox)child).Checked -= CbOnChecked;
                         ((CheckBox)child).Unchecked -= CbOnChecked;
                     }
-                    else if (child is TextBlock)
+                    else if (child is TextBox)
                     {
-                        ((TextBlock)child).LostKeyboardFocus -= TbOnLostFocus;
+                        ((TextBox)child).LostKeyboardFocus -= TbOnLostFocus;
                     }
                 }
             }
